Slip-book issue records cannot be put in proper serial order. The start and end serials are text, so "100" comes before "99", and the record type declares no order of its own. A default sort of these records should follow the numeric value of the start serial, then the end serial, with non-numeric or missing serials after numeric ones. The serial properties must stay strings holding the same values.

The start and end serials are plain string fields, and the comment above them already admits the consequence: anything ordered on them directly is ordered as text. The class itself only derives from its settings base and declares no comparison. Code that wants records in serial order therefore has to sort on the string, which gives the wrong sequence as soon as serials differ in length, or write its own conversion. A maker-checker listing is read as a run of slip books, so a later book appearing ahead of an earlier one is misleading.

The obvious alternative is to turn the two fields into long, as the book number already is. I rule that out because the properties are public strings, and a changed type could break whatever fills or binds them; it would also lose leading zeros and reject any serial that is not a pure number. Extra public numeric properties are another route, but a grid that generates its columns from properties would probably start showing them. Declaring IComparable of the record type leaves the property surface alone and lets the framework's default comparer do the right thing.

Take two records whose start serials are "99" and "100". Compared as text, the first characters decide it, '9' against '1', so "100" comes first. With the new comparison both parse as long, 99 is less than 100, and the "99" record comes first. If two records both start at "100" and end at "199" and "1000", the start serials tie and the end serials decide: 199 precedes 1000, whereas text order would put "1000" first.

Values that do not parse need a fixed place, otherwise mixing numeric and textual comparison can produce a cycle and an unreliable sort. I put every numeric serial ahead of every non-numeric one and compare two non-numeric serials ordinally. A null serial fails to parse, so it lands after the numbers, and the ordinal comparison accepts null and places it ahead of other text. A serial too long for a long is treated as text too. "0099" and "99" compare as equal, which is what value order means; surrounding spaces are tolerated by the parse. A null record sorts before any real one, following the usual convention.

The comment on the serial fields stays true for direct comparisons, but it should also point to the value-based order. I still have to check that the base class does not already supply a comparison of its own; it probably does not. Tests should pin down "99" before "100", the tie on start serial settled by the end serial, a numeric serial before both "A1" and null, and equality for "0099" against "99". They should also confirm that a property set to "0099" still reads back as "0099", since ordering only reads the fields.

@@ -9,7 +9,7 @@
 
 namespace Model.MISReports
 {
-    public class modDISIssueMakerChekerInstruction : Settings.modBase<modDISIssueMakerChekerInstruction>
+    public class modDISIssueMakerChekerInstruction : Settings.modBase<modDISIssueMakerChekerInstruction>, IComparable<modDISIssueMakerChekerInstruction>
     {
         #region Constructor
         /// <summary>
@@ -26,7 +26,7 @@
         private DateTime _DISSUEDON;
         /// <summary>
         /// The start and end serials are strings, so any range check or ordering done on them is
-        /// textual: "100" sorts before "99".
+        /// textual: "100" sorts before "99". CompareTo orders whole records by serial value instead.
         /// </summary>
         private string _CSTARTCHEQUENO;
         private string _CENDCHEQUENO;
@@ -102,5 +102,39 @@
             set { SetValue<string>(ref _CSLIPBOOKTAG, value, "CSLIPBOOKTAG"); }
         }
         #endregion Property Declarations
+
+        #region Ordering
+        /// <summary>
+        /// Orders records by start serial and then by end serial, each taken by its numeric value.
+        /// </summary>
+        public int CompareTo(modDISIssueMakerChekerInstruction other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareSerials(_CSTARTCHEQUENO, other._CSTARTCHEQUENO);
+            return result != 0 ? result : CompareSerials(_CENDCHEQUENO, other._CENDCHEQUENO);
+        }
+        /// <summary>
+        /// Serials that are not numbers, including missing ones, come after all numeric serials.
+        /// </summary>
+        private static int CompareSerials(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion Ordering
     }
 }
